Loading saved progress for a doorbreaking stage assumes the save was made with exactly the rotating and drag objects the stage has now. If the layout has changed, a save with too many angles or too few drag connections breaks the load partway, and a connection to a rotating object that does not exist, or that another drag object already holds, is applied as it stands. Such a save should load: usable entries are kept, anything missing or unusable falls back to its starting value, and surplus entries are ignored. Saves that match the stage, and the won flag, must behave as today.

UpdateState takes the saved State on trust. It stores the reference and walks _state.Angles by that array's own length, indexing _rotatingObjectsInfo with the same counter. Then it walks _dragObjects by the stage's length and indexes _state.DragObjectsConnections. The two loops lean on opposite sides, so each has its own way to fail: the first when the save holds more angles than the stage has rotating objects, the second when it holds fewer connections than the stage has drag objects.

Both arrays come from a save, while both object lists are set up on the stage. Once a designer adds or removes a piece, an older save stops matching. The cause is not a wrong index in one loop but that nothing reconciles the two shapes before they are used together. When either loop throws, the end of UpdateState is never reached, including the call that switches on the colliders of rotating object 0, so the player is probably left with a stage that cannot be solved.

Take a stage with three rotating objects and a save of four angles. Today the fourth pass reads _rotatingObjectsInfo[3] and throws an IndexOutOfRangeException. With the angles fitted first, the fourth value is dropped and the three real ones are applied. With a save of two angles, -120 and 0, today's loop runs twice without complaint, but the third object gets no angle and _state.Angles stays at length two, so anything that later looks up id 2 there probably fails. Fitted, the array has three entries and the last is that object's StartAngle.

The connections need a check on values as well as on length. With two drag objects and a save of 5 and 0, today the 5 goes straight into SetPositionAndAngle although only ids 0 to 2 exist; how the drag object reacts to an unknown id still has to be checked, but nothing good can come of it. The fitted result is -1 and 0, so the first drag object sits at its start position and the second keeps its slot. Two entries of 1 and 1 become 1 and -1.

That duplicate case deserves handling because play does not allow it: a drag object asks IsRotationObjectOccupied before it docks. A save claiming two wires on one rotating object therefore describes a position the player cannot reach by dropping them. I let the lower drag index win, which is arbitrary but predictable, and send the other one home, where the player can dock it again. Searching only the entries already accepted is enough for this, and a rejected entry is stored as -1, so it never blocks a later one.

A simpler route would be to clamp both loops to the shorter length. That stops the exceptions but leaves _state with arrays of the wrong size, and _state is what the stage keeps working on and publishes afterwards. Discarding the whole save and taking GetDefaultState is also simple, but it throws away angles and docked wires that are still perfectly good. Fitting each array entry by entry keeps what can be kept and leaves _state in the right shape from then on.

The fallback values already exist in GetDefaultState: StartAngle for an angle and -1 for a connection. I do not want a second copy of that rule to drift away from the first, so the default state is built by the same fitting, starting from empty arrays. For three rotating objects and two drag objects that still gives three start angles, two entries of -1 and IsWon false, exactly what the two filling loops produce now.

IsWon stays untouched. If a finished stage later gains a drag object, the save still counts as won, the new piece rests at its start position, and raycasts stay off because SetRaycast still receives the negated CheckWin. Reopening a stage the player has completed would be a worse surprise than one idle wire. I also leave the angle values alone: an in-range entry is applied as saved, since judging whether an angle is reachable is a different question from whether it belongs to an object.

The loaded State object remains the one the stage holds, but its two array fields now point to fresh arrays, even when nothing needed correcting. Code that reads them through the State sees the fitted content; code that kept a separate reference to an array would not. I do not raise OnStateUpdate for the correction, because loading does not publish today and a save written from inside a load could surprise the owner. The comment on State should say that the arrays are fitted on load.

Tests should pin down a matching save giving equal values, longer and shorter versions of each array, connection ids of -1, -2 and exactly the number of rotating objects, and a duplicate. The upper bound matters most: with three objects, id 2 is kept and id 3 becomes -1. One more case should load a won save with a missing connection and confirm that it is still won.

@@ -94,31 +94,21 @@
 
         public override IMgStageState GetDefaultState()
         {
-            var newState = new State
-            {
-                Angles = new int[_rotatingObjectsInfo.Length],
-                DragObjectsConnections = new int[_dragObjects.Length],
+            // Fitting empty arrays fills every entry with its starting value.
+            return new State
+            {
+                Angles = FitAngles(new int[0]),
+                DragObjectsConnections = FitDragConnections(new int[0]),
                 IsWon = false
             };
-
-            for (var i = 0; i < newState.DragObjectsConnections.Length; i++)
-            {
-                // -1 marks a drag object at its start position.
-                newState.DragObjectsConnections[i] = -1;
-            }
-
-            for (var i = 0; i < newState.Angles.Length; i++)
-            {
-                newState.Angles[i] = _rotatingObjectsInfo[i].StartAngle;
-            }
-
-            return newState;
         }
 
         public override void UpdateState(State state)
         {
             _state = state;
-            for (var i = 0; i < _state.Angles.Length; i++)
+            // The save may come from a layout with other rotating or drag objects.
+            _state.Angles = FitAngles(_state.Angles);
+            for (var i = 0; i < _rotatingObjectsInfo.Length; i++)
             {
                 // Angles are set directly, not tweened, when a saved state is applied.
                 _rotatingObjectsInfo[i].RotatingObject.transform.localEulerAngles = new Vector3(0, 0, _state.Angles[i]);
@@ -128,6 +118,7 @@
             // moved.
             SetRaycast(!CheckWin());
 
+            _state.DragObjectsConnections = FitDragConnections(_state.DragObjectsConnections);
             for (var i = 0; i < _dragObjects.Length; i++)
             {
                 _dragObjects[i].SetPositionAndAngle(_state.DragObjectsConnections[i]);
@@ -137,6 +128,40 @@
             // are enabled as links are reported.
             _beginSignObject.SwitchCollider(true);
             _rotatingObjectsInfo[0].SwitchColliders(true);
+        }
+
+        /// <summary>
+        /// Returns one angle per rotating object: saved angles are kept, missing ones become the
+        /// start angle and surplus ones are dropped.
+        /// </summary>
+        private int[] FitAngles(int[] savedAngles)
+        {
+            var angles = new int[_rotatingObjectsInfo.Length];
+            for (var i = 0; i < angles.Length; i++)
+            {
+                angles[i] = i < savedAngles.Length ? savedAngles[i] : _rotatingObjectsInfo[i].StartAngle;
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Returns one connection per drag object, where -1 marks a drag object at its start
+        /// position. Missing and unusable connections become -1 and surplus ones are dropped.
+        /// </summary>
+        private int[] FitDragConnections(int[] savedConnections)
+        {
+            var connections = new int[_dragObjects.Length];
+            for (var i = 0; i < connections.Length; i++)
+            {
+                var rotatingObjId = i < savedConnections.Length ? savedConnections[i] : -1;
+                var exists = rotatingObjId >= 0 && rotatingObjId < _rotatingObjectsInfo.Length;
+                // A rotating object holds one drag object, so the lowest drag-object id keeps it.
+                var isTaken = Array.IndexOf(connections, rotatingObjId, 0, i) != -1;
+                connections[i] = exists && !isTaken ? rotatingObjId : -1;
+            }
+
+            return connections;
         }
 
         private void SetRaycast(bool newValue)
@@ -425,7 +450,8 @@
         {
             /// <summary>
             /// Angles is indexed by rotating-object id; DragObjectsConnections is indexed by
-            /// drag-object id and holds a rotating-object id or -1.
+            /// drag-object id and holds a rotating-object id or -1. A saved state may not match the
+            /// stage's objects, so UpdateState replaces both arrays with fitted ones.
             /// </summary>
             public int[] Angles;
             public int[] DragObjectsConnections;
